The combine button spells out the same pieces of work more than once. The cost formula is written out in full both where the next cost is shown and where a click charges it, so a tuning change made in one place and not the other would show one price and charge another. The points-label refresh is repeated between the per-step update and the label renewal, and placing a new entry in the grid is written twice. The click path also checks the grid for null after it has already used it. The code should state each of these once, with the same results as today.

Today the class carries three small pieces of logic in two copies each. The cost of the next combine, `(int)((2* n) + (2f * Mathf.Pow(1.8f, (n - 1))))`, appears in `RenewalLabel` with `iActiveArtifact` and in `OnClick` with `iArtifactCount`. The comment above the first copy even says that `OnClick` uses the same formula, so the two copies are only kept in step by a comment and by whoever edits them. The points-label write, a null check on `pArtifactLabel` followed by setting its text from `DataMgr.Artifact`, appears in both `FixedUpdate` and `RenewalLabel`. Placing a new entry under the grid means setting the parent to `pParentGrid.transform` and the local scale to one, and this pair of lines appears in `CreateArtifactUpGrade` and in `OnClick`.

The cost formula is the duplicate that matters most. The first copy sets what the player sees and the second sets what is taken from `DataMgr.Artifact`. If someone changes the growth factor 1.8 in one copy only, the label would show one price while the click checks and charges another. I want a single private method that takes the artifact count and returns the truncated cost, with the explanation and the worked values on that method. Both callers then pass the count they already read from `GetArtifactCount()`.

For the label, I pull the null check and the text assignment into one private method. `FixedUpdate` keeps its comment about following changes made elsewhere and just calls it. `RenewalLabel` calls it first and then goes on to the cost label as before, so the order of the two label writes stays the same. For the grid entry, a private helper sets the parent and the scale. Both the loop in `CreateArtifactUpGrade` and the success path of `OnClick` use it.

I leave `repositionNow` out of that helper on purpose. In `CreateArtifactUpGrade`, the flag is set once after the loop, and a null from `CreateUseArtifact` returns before it is set at all. If I set the flag for every attached entry, a null partway through would leave the flag set for the earlier entries, and that is a change in behaviour. So each caller keeps setting the flag itself, at the same point as now.

Two smaller simplifications sit right next to these lines. Both `repositionNow` writes go through `pParentGrid.GetComponent<UIGrid>()`, but `pParentGrid` is already the `UIGrid` found in `Init`. The lookup returns the UIGrid on that same GameObject, which is almost certainly the same component, so I write to `pParentGrid.repositionNow` directly. In `OnClick`, `if (pParentGrid != null)` follows a line that already reads `pParentGrid.transform`. If the grid were null, the click would have thrown before reaching the check, so the guard never does anything and I drop it. The attach step still reads `pParentGrid.transform` first, so a missing grid fails at the same line of work as before.

The values do not change. With one artifact, the formula gives 2·1 + 2·1.8⁰ = 2 + 2 = 4, both before and after. With three, it gives 6 + 2·3.24 = 6 + 6.48 = 12.48, which truncates to 12. The expression inside the new method is the same float arithmetic, with the same `2f` and the same `Mathf.Pow` call, so the truncated results match bit for bit. A count of zero, if `GetArtifactCount` can return it, gives 0 + 2/1.8 ≈ 1.11, which truncates to 1, the same as now.

Nothing outside the class should notice. All the new members are private, `Start`, `OnEnable`, `FixedUpdate` and `OnClick` keep their signatures, and the order of events in `OnClick` stays as it is. That order is: read points and count, refuse if short, deduct, combine, refund on null, attach, reposition, renew the labels, save. The comment above the cost line in `RenewalLabel` has to move onto the new cost method and be reworded, because the sentence saying that `OnClick` uses the same formula would otherwise describe a copy that no longer exists.

A test should pin down the cost for counts 1 and 3 as 4 and 12. It should check that a click with fewer points than the cost leaves `Artifact` alone and saves nothing. It should check that a click where `CombineArtifact` returns null restores the original points. On success, it should check that points drop by exactly the cost that was shown on the Cost label just before the click. That last check is the property the duplicated formula put at risk.

@@ -57,23 +57,32 @@
     {
         // Rewrites the points label every physics step so it follows changes made elsewhere, such
         // as ArtifactObj adding points on arrival.
+        RenewalPointLabel();
+    }
+
+    private void RenewalPointLabel()
+    {
         if (pArtifactLabel != null)
         {
             pArtifactLabel.text = SingletonMonoBehaviour<DataMgr>.Instance.Artifact.ToString();
         }
     }
 
+    /// <summary>
+    /// Cost of the next combine for the artifact count n: 2n + 2·1.8^(n-1), truncated to int.
+    /// n = 1 gives 2 + 2 = 4, and n = 3 gives 6 + 6.48 = 12. RenewalLabel shows it and OnClick
+    /// charges it, so the shown cost matches what is charged.
+    /// </summary>
+    private int GetCombineCost(int _iArtifactCount)
+    {
+        return (int)((2* _iArtifactCount) + (2f * Mathf.Pow(1.8f, (_iArtifactCount - 1))));
+    }
+
     private void RenewalLabel()
     {
-        if (pArtifactLabel != null)
-        {
-            pArtifactLabel.text = SingletonMonoBehaviour<DataMgr>.Instance.Artifact.ToString();
-        }
+        RenewalPointLabel();
         int iActiveArtifact = SingletonMonoBehaviour<DataMgr>.Instance.GetArtifactCount();
-        // Cost grows with the artifact count n as 2n + 2·1.8^(n-1), truncated to int: n = 1 gives
-        // 2 + 2 = 4, and n = 3 gives 6 + 6.48 = 12. OnClick uses the same formula, so the shown
-        // cost matches what is charged.
-        int iCost = (int)((2* iActiveArtifact) + (2f * Mathf.Pow(1.8f, (iActiveArtifact - 1))));
+        int iCost = GetCombineCost(iActiveArtifact);
 
         if (transform.FindChild("Cost") != null)
         {
@@ -99,18 +108,26 @@
             {
                 return;
             }
-            pArtifactObj.transform.parent = pParentGrid.transform;
-            pArtifactObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            AttachToGrid(pArtifactObj);
         }
         // Asks the grid to lay out its new children on its next update.
-        pParentGrid.GetComponent<UIGrid>().repositionNow = true;
+        pParentGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Places a new entry under the grid at unit scale. The caller sets repositionNow itself.
+    /// </summary>
+    private void AttachToGrid(GameObject _pArtifactObj)
+    {
+        _pArtifactObj.transform.parent = pParentGrid.transform;
+        _pArtifactObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     void OnClick()
     {
         int iArtifactPoint = SingletonMonoBehaviour<DataMgr>.Instance.Artifact;
         int iArtifactCount = SingletonMonoBehaviour<DataMgr>.Instance.GetArtifactCount();
-        int iCost = (int)((2* iArtifactCount) + (2f * Mathf.Pow(1.8f, (iArtifactCount - 1))));
+        int iCost = GetCombineCost(iArtifactCount);
 
         if (iArtifactPoint < iCost)
         {
@@ -126,12 +143,8 @@
             SingletonMonoBehaviour<DataMgr>.Instance.Artifact = iArtifactPoint;
             return;
         }
-        pArtifactObj.transform.parent = pParentGrid.transform;
-        pArtifactObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        if (pParentGrid != null)
-        {
-            pParentGrid.GetComponent<UIGrid>().repositionNow = true;
-        }
+        AttachToGrid(pArtifactObj);
+        pParentGrid.repositionNow = true;
         RenewalLabel();
         // Saving happens only after a successful combine; a refused or returned click writes
         // nothing.
